When an override of one of the Complete hooks throws, the caller gets the exception but the dictionary keeps the change: the added entry stays, the replaced value is gone, the removed entry is lost, or the list is empty. A caller who treats the exception as failure is then wrong about the contents, and a retried add stores the key twice. A write whose Complete hook throws should be undone, with earlier entries back in their old positions, and the same exception should still reach the caller. Changes the hook itself makes to the dictionary are its own and stay. Writes that succeed must behave as they do now.

The class gives a subclass two chances to object to a write: a hook before the list changes and a Complete hook after it. The header comment promises that an exception from a before-hook leaves the list untouched, and the order of calls makes that true. It promises nothing about the Complete hooks, and there the behaviour is poor. The list has already changed, nothing catches the exception, and the caller receives it with the change still in place.

All four writing operations share this. Add appends a DictionaryEntry and then calls OnInsertComplete. The setter removes the old entry, appends a new one and calls OnSetComplete. Remove takes the entry out and calls OnRemoveComplete. Clear empties the list and calls OnClearComplete. In each case the Complete call is the last step that can fail, so that is where an undo belongs.

Take a dictionary holding A with 1 and B with 2, in that order, and an OnSetComplete that throws. Setting A to 5 under the present lines removes the first entry and appends the new one, so after the exception the list reads B with 2, then A with 5. The value 1 is lost and the order has changed. With the undo in place, the list reads A with 1, then B with 2, and the caller sees the same exception.

Add is worse on a retry. Suppose OnInsertComplete throws while adding C with 3. Today C stays in the list although the call failed. If the caller fixes the cause and adds C again, the append does not check for an existing key, so there are two entries for C and Count is one too high. Under the new lines the first attempt leaves nothing behind and the second stores exactly one entry.

The most direct approach is to copy the whole list before every write and restore the copy on failure. I do not want that for Add, which only appends today: a copy on each call would make filling a dictionary cost time and garbage in proportion to its size, every time, to serve a path that rarely runs. It would also throw away writes that the hook made itself, even ones whose own hooks had finished normally. So I undo only the single write that failed.

Clear is the exception. The whole content is what has to come back, so I take an array of the entries just before emptying the list. That is one copy for an operation that already touches everything. On failure the array goes back at the front of the same ArrayList. I keep that ArrayList object rather than swapping in a saved one, because SyncRoot hands it out and a caller may hold a lock on it.

Undoing an add needs to find the right entry. Searching by equality could hit an earlier entry with the same key and value, since the list can hold duplicates. Remembering the index is no better, because the hook may have changed the list before throwing. DictionaryEntry is a struct, but the ArrayList stores it boxed, so I box it once, keep that reference and look for it with ReferenceEquals. The search runs from the end, where a new entry normally sits.

For the setter and Remove I need the old position as well as the old entry. ArrayList.Remove finds the first equal item and removes it, so IndexOf followed by RemoveAt does the same while telling me where the item was. I compute the index after the before-hook has run, because that hook may also have altered the list. If the before-hook already took the entry out, IndexOf gives -1, nothing is taken, and the operation goes on as the present call to Remove does.

Putting an entry back uses the smaller of the old index and the current count, so a hook that shrank the list cannot make Insert throw and hide the original exception. I also put back the original boxed object and not a fresh one. This matters with nesting: if a hook starts another write that fails and is undone, the outer undo can still recognise its own entry by reference.

The rule for a hook that writes to the dictionary and then throws has to be clear: its own changes stay. In the setter this means the old entry returns only if the new one is still there to be dropped. If OnSetComplete replaces the value a second time and then throws, the newer entry stays and the old one is not put beside it, which would give the key two entries. If the hook removes the key, that removal stands too.

Remove and Clear have a related corner. If the hook stores the same key again and then throws, the restored entry comes back at its old place and the hook's entry remains as well. I accept this, because the list allows repeated keys and a check for the key could not tell a hook's entry from a duplicate that was there before. A subclass that writes inside its Complete hook and then throws is probably rare.

The exception itself must not change. A bare catch that ends with a bare throw lets any exception type through as the same object, without wrapping it. I do not call any hooks during the undo. Running OnRemove for a failed insert could throw again, and it would report a removal that no caller asked for. A subclass that updates its own state in a Complete hook should therefore do so after anything that can throw, and the header comment should say that no hook runs for the undo.

The setter and Remove work inside a foreach over the list they change. The present comment explains that this is safe because break leaves before the enumerator advances. A rethrown exception leaves the loop just as surely, so the undo adds no risk there, but the comment should name both exits. On success the result is the same as today: the entry set goes to the end, and the hooks receive the same arguments in the same order.

A test needs a small subclass whose Complete hooks throw on demand. It should pin down, for each of the four writes, that the exception arriving is the same instance and that keys, values and order match the state before the call. For the setter and Remove the target should be the first of several entries, so that position is really tested. An add of an exact duplicate that fails should leave the earlier one in place, and a hook that sets the key again before throwing should leave one entry with the hook's value.

@@ -4,7 +4,9 @@
  * DictionaryEntry values kept in one ArrayList and found by a linear search using the key's
  * Equals, so each lookup costs time in proportion to the count. OnInsert, OnSet, OnRemove and
  * OnClear run before the list changes and their Complete counterparts run after it. An exception
- * from a before-hook therefore leaves the list untouched.
+ * from a before-hook therefore leaves the list untouched. An exception from a Complete hook undoes
+ * the write it follows and then reaches the caller. No hook runs for the undo, and changes the
+ * Complete hook itself made to the dictionary stay.
  */
 using System;
 using System.Collections;
@@ -20,6 +22,53 @@
         /// locks it.
         /// </summary>
         private ArrayList m_lstEntries = new ArrayList();
+
+        /// <summary>
+        /// Takes the first entry equal to the given one out of the list. Returns the boxed object
+        /// the list held and its position, or null and -1 when there is none.
+        /// </summary>
+        private object TakeEntry(DictionaryEntry entry, out int nIndex)
+        {
+            object objTaken = null;
+            nIndex = m_lstEntries.IndexOf(entry);
+            if (nIndex >= 0)
+            {
+                objTaken = m_lstEntries[nIndex];
+                m_lstEntries.RemoveAt(nIndex);
+            }
+
+            return objTaken;
+        }
+
+        /// <summary>
+        /// Undoes TakeEntry. The position is capped at the end of the list, because a hook may have
+        /// shortened the list in the meantime.
+        /// </summary>
+        private void RestoreEntry(object objEntry, int nIndex)
+        {
+            if (objEntry != null)
+            {
+                m_lstEntries.Insert(Math.Min(nIndex, m_lstEntries.Count), objEntry);
+            }
+        }
+
+        /// <summary>
+        /// Removes exactly this boxed entry, compared by reference so that an equal duplicate is
+        /// left alone. Returns false when a hook has already taken it out.
+        /// </summary>
+        private bool DropEntry(object objEntry)
+        {
+            for (int i = m_lstEntries.Count - 1; i >= 0; i--)
+            {
+                if (object.ReferenceEquals(m_lstEntries[i], objEntry))
+                {
+                    m_lstEntries.RemoveAt(i);
+                    return true;
+                }
+            }
+
+            return false;
+        }
 
         #endregion
 
@@ -127,14 +176,28 @@
                         OnValidate(key, value);
                         OnSet(key, entry.Value, value);
 
-                        // Changing the list inside foreach works here only because break leaves
-                        // the loop before the enumerator advances again.
-                        m_lstEntries.Remove(entry);
-                        m_lstEntries.Add(new DictionaryEntry(key, value));
-
-                        // entry still holds the old value, because DictionaryEntry is a struct
-                        // copied out of the list.
-                        OnSetComplete(key, entry.Value, value);
+                        // Changing the list inside foreach works here only because break or an
+                        // exception leaves the loop before the enumerator advances again.
+                        int nIndex;
+                        object objOldEntry = TakeEntry(entry, out nIndex);
+                        object objNewEntry = new DictionaryEntry(key, value);
+                        m_lstEntries.Add(objNewEntry);
+
+                        try
+                        {
+                            // entry still holds the old value, because DictionaryEntry is a struct
+                            // copied out of the list.
+                            OnSetComplete(key, entry.Value, value);
+                        }
+                        catch
+                        {
+                            // If the hook replaced or removed the new entry, its change stands.
+                            if (DropEntry(objNewEntry))
+                            {
+                                RestoreEntry(objOldEntry, nIndex);
+                            }
+                            throw;
+                        }
                         break;
                     }
                 }
@@ -152,9 +215,18 @@
                 {
                     OnRemove(key, entry.Value);
 
-                    m_lstEntries.Remove(entry);
-
-                    OnRemoveComplete(key, entry.Value);
+                    int nIndex;
+                    object objOldEntry = TakeEntry(entry, out nIndex);
+
+                    try
+                    {
+                        OnRemoveComplete(key, entry.Value);
+                    }
+                    catch
+                    {
+                        RestoreEntry(objOldEntry, nIndex);
+                        throw;
+                    }
                     break;
                 }
             }
@@ -179,9 +251,19 @@
         {
             OnClear();
 
+            object[] arrEntries = m_lstEntries.ToArray();
             m_lstEntries.Clear();
 
-            OnClearComplete();
+            try
+            {
+                OnClearComplete();
+            }
+            catch
+            {
+                // Entries the hook added itself stay, behind the restored ones.
+                m_lstEntries.InsertRange(0, arrEntries);
+                throw;
+            }
         }
 
         /// <summary>
@@ -194,9 +276,19 @@
 
             OnInsert(key, value);
 
-            m_lstEntries.Add(new DictionaryEntry(key, value));
-
-            OnInsertComplete(key, value);
+            // Boxed once here, so that DropEntry can recognise this very entry.
+            object objEntry = new DictionaryEntry(key, value);
+            m_lstEntries.Add(objEntry);
+
+            try
+            {
+                OnInsertComplete(key, value);
+            }
+            catch
+            {
+                DropEntry(objEntry);
+                throw;
+            }
         }
 
         public bool IsFixedSize
